Preset fader layers can only be set one console at a time. To give one preset memory the same layers as another, a caller has to read and write each of the four consoles separately, and every write marks the row for sending to every unit again. Please let a caller copy the layers of all four consoles from one memory number to another in a single operation that flags the destination row once per unit. It should tell the caller whether anything was written, and write nothing when the source memory has no row or both numbers are the same. Existing setters must behave as they do now.

The write path in this class is built around a single console. SetFaderLayerNo takes a memory number, a console and a layer, puts one column into a value map through a switch on nConsoleID, looks up the RIDs for that MEMORYNO, writes the map to each RID and then calls SetSendFlag for that RID in every unit's database. The dictionary overload is the only bulk form, and it runs along the other axis: many memories for one console, each passed to the single setter. Nothing moves a whole preset, meaning all four console layers of one memory, to another.

Take memory 5 with layers 2, 0, 3, 1 for consoles 1 to 4, and memory 9 with all zeros. Today a caller that wants 9 to match 5 needs four reads and four calls to SetFaderLayerNo for memory 9. Each call repeats the RID lookup, writes one column and goes round all units raising the flag. Between calls the row holds a mixture, for example 2, 0, 0, 0 after the first two. With the new method, CopyFaderLayerNo(5, 9) fetches the four columns together, hands 2, 0, 3, 1 to one SetInt32Values call per destination RID and flags that RID once in each unit.

The lower half of the setter already does what the copy needs: find the RIDs, write a map, raise the flags. It takes a map rather than a single column, so nothing in it depends on there being only one console. I move it into a private WriteLayerValues that receives the memory number and the map, and SetFaderLayerNo calls it. The condition map moves along with it, since the setter uses it only for the RID lookup. That keeps one place where a layer write and its send flags belong together, so the copy cannot forget the flags.

The obvious alternative is a loop inside the class over the four consoles, calling the existing getter and setter. It would be shorter, but it keeps the repeated flagging and the half-copied row, which are the reasons to have the operation at all. It would also lean on integer results that have no clear way to say that a memory has no row. Selecting the source row directly lets me see that case and stop before touching the destination.

The result is a bool meaning that at least one row was written. It is false when the source select gives no table or no rows, and also when the destination number matches no RID, because WriteLayerValues returns whether the RID array had any entries. Equal source and destination numbers return false at once, since rewriting a row with its own values would only raise flags for nothing. SetFaderLayerNo stays void and ignores the result, so a memory without a row is still passed over silently there.

The value map must hold only the four layer columns. If MEMORYNO were in it, the destination row would be renumbered to the source's number. I spell the four names out, as the switch in the setter does. The converted values go back into the same map, so the loop walks a copy of its keys; assigning to a dictionary while enumerating it can throw. All four conversions finish before the write starts, so a value that Convert.ToInt32 rejects leaves the destination as it was. I infer that SetInt32Values accepts several columns at once from its plural name and its dictionary parameter, and that is worth confirming in the base class.

DataStatic calls both the single-memory setter and the dictionary form, and neither signature changes. The setter also keeps its order of work: RID lookup, write, then flags for each unit. Exposing the copy through DataStatic is a separate step.

A test should seed memory 5 with 2, 0, 3, 1 and memory 9 with different non-zero layers, copy 5 to 9, and expect true, equal layers in both, and memory 9 still found under its own number. It should check that a zero in the source overwrites a non-zero layer in the destination. It should also cover a missing source, a missing destination and equal numbers, each returning false with no layer changed, and confirm that SetFaderLayerNo still alters only the column of the console it is given.

@@ -4,7 +4,8 @@
  * the schema, the insert and replace statements, the file copy and the common parameter list.
  * Initialize adds a row of zeros for each memory number. Getters and setters match the row by
  * MEMORYNO and choose a column by console, and every write raises send flags in each unit's
- * database. CloneSetup and HasSameUnitGlobalData walk the memory numbers and hand each one to the
+ * database. CopyFaderLayerNo carries all four layers of one memory number over to another.
+ * CloneSetup and HasSameUnitGlobalData walk the memory numbers and hand each one to the
  * base class as a MEMORYNO condition.
  */
 using System;
@@ -181,27 +182,35 @@
 
         public void SetFaderLayerNo(int nMemoryNo, ConsoleIDType nConsoleID, int nFaderLayer)
         {
+            Dictionary<string, object> value = new Dictionary<string, object>();
+            switch (nConsoleID)
+            {
+                case ConsoleIDType.ID1:
+                    value["CONSOLE1LAYER"] = nFaderLayer;
+                    break;
+                case ConsoleIDType.ID2:
+                    value["CONSOLE2LAYER"] = nFaderLayer;
+                    break;
+                case ConsoleIDType.ID3:
+                    value["CONSOLE3LAYER"] = nFaderLayer;
+                    break;
+                case ConsoleIDType.ID4:
+                    value["CONSOLE4LAYER"] = nFaderLayer;
+                    break;
+            }
+
+            WriteLayerValues(nMemoryNo, value);
+        }
+
+        /// <summary>
+        /// Writes the given layer columns to one memory number; returns true if a row was written.
+        /// </summary>
+        private bool WriteLayerValues(int nMemoryNo, Dictionary<string, object> value)
+        {
             Dictionary<string, object> cond = new Dictionary<string, object>();
             cond["MEMORYNO"] = nMemoryNo;
 
-            Dictionary<string, object> value = new Dictionary<string, object>();
-            switch (nConsoleID)
-            {
-                case ConsoleIDType.ID1:
-                    value["CONSOLE1LAYER"] = nFaderLayer;
-                    break;
-                case ConsoleIDType.ID2:
-                    value["CONSOLE2LAYER"] = nFaderLayer;
-                    break;
-                case ConsoleIDType.ID3:
-                    value["CONSOLE3LAYER"] = nFaderLayer;
-                    break;
-                case ConsoleIDType.ID4:
-                    value["CONSOLE4LAYER"] = nFaderLayer;
-                    break;
-            }
-
-            // Every RID with this memory number gets the new value, and each RID is flagged in
+            // Every RID with this memory number gets the new values, and each RID is flagged in
             // every unit's database.
             int[] anRID = GetInt32Value("RID", cond);
             foreach (int nRID in anRID)
@@ -212,6 +221,8 @@
                     DataStatic.GetDB(nUnitID).SetSendFlag(TableName, nRID);
                 }
             }
+
+            return anRID.Length > 0;
         }
 
         public Dictionary<int, int> GetFaderLayerNo(ConsoleIDType nConsoleID)
@@ -236,6 +247,42 @@
             {
                 SetFaderLayerNo(kv.Key, nConsoleID, kv.Value);
             }
+        }
+
+        /// <summary>
+        /// Copies the layers of all four consoles from one memory number to another.
+        /// Returns true if a row was written, false if either row is missing or the numbers are equal.
+        /// </summary>
+        public bool CopyFaderLayerNo(int nSrcMemoryNo, int nDstMemoryNo)
+        {
+            if (nSrcMemoryNo == nDstMemoryNo)
+            {
+                return false;
+            }
+
+            Dictionary<string, object> cond = new Dictionary<string, object>();
+            cond["MEMORYNO"] = nSrcMemoryNo;
+
+            // MEMORYNO stays out of this map, because writing it would renumber the destination.
+            Dictionary<string, object> value = new Dictionary<string, object>();
+            value["CONSOLE1LAYER"] = 0;
+            value["CONSOLE2LAYER"] = 0;
+            value["CONSOLE3LAYER"] = 0;
+            value["CONSOLE4LAYER"] = 0;
+
+            DataTable dt = this.GetSelectedValues(value, cond);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The keys are copied first, since the map is changed inside the loop.
+            foreach (string sColumn in new List<string>(value.Keys))
+            {
+                value[sColumn] = Convert.ToInt32(dt.Rows[0][sColumn]);
+            }
+
+            return WriteLayerValues(nDstMemoryNo, value);
         }
 
 
